When ResizePixels enlarges an image with one of the anchored resize types, the target pixels that the source does not reach come back as default Color values, which are fully transparent black. The None type returns nothing but such pixels. A caller who wants white or any other background has to find and repaint the border afterwards, without knowing exactly where the copied block landed. Let callers choose the colour for target pixels that receive nothing from the source. Resampling types should not be affected, and callers who choose no colour must get exactly what they get today.

ResizePixels sends the anchored types to ResizeAnchored, which copies only the overlap of the old and new sizes. The target array is freshly allocated, so any element outside the copied block keeps the value the runtime gives it, default(Color). Its ToArgb value is 0, meaning alpha 0 and black. The None case goes further: it returns a new array of the requested size with nothing written to it, so every pixel has that value.

That is a reasonable default for images with transparency, but it is a poor one for an opaque image whose canvas grows. The caller cannot easily repair the result afterwards. A source pixel may itself be default or transparent, so testing pixel values does not tell border from content, and recomputing the block position would repeat the anchor arithmetic outside this class. The place that allocates the target is the one place where the background can be set without any such guesswork.

I therefore want an overload of ResizePixels that takes a fillColor after the resize type. The existing six-argument signature stays and passes default(Color) on. BitmapPixelCopier calls that six-argument form with the bitmap's width and height, so it compiles as before and receives the same pixels. I prefer the overload to an optional parameter because the original signature then remains a method in its own right, and the default is stated in one visible line.

Inside ResizeAnchored I could work out the uncovered strips to the left, right, top and bottom of the block and paint only those. That would need up to four loops whose bounds depend on the anchor. Filling the whole array first and letting the existing copy loop overwrite the overlap gives the same result with far less to get wrong. The cost is one extra write per target pixel, also when the fill is the default colour, and that is small next to the copy itself. A small helper, CreateFilledPixels, does the allocation and the fill, because the None case needs exactly the same thing.

Take a source of 2 by 1 pixels, A and B, resized to 3 by 1 with LeftTopToLeftTop. The copy width is the smaller of 2 and 3, so 2, and the copy height is 1. The present lines return three elements, of which two are A and B and one is default(Color). With Color.White as fillColor, the new lines start from three white elements and the copy then replaces two of them, so the result should be A, B, White, given that this anchor places the block at the origin. For None with the same sizes, the present result is three default values and the new one is three white values. Through the six-argument form both results stay as they are now.

Lanczos and nearest neighbour do not receive the colour. They compute a value for each target pixel from the source, so there is no uncovered area to paint, and blending a background into them would be a different feature. The documentation of the new parameter says that they ignore it, so that nobody expects a transparent source pixel to be replaced. The same holds for the anchored types: a transparent source pixel inside the overlap is copied as it stands and is not composited over the fill.

Shrinking needs no special handling. When both dimensions shrink, the overlap is the whole target, so no fill survives the copy. When one dimension shrinks and the other grows, only the strip in the growing direction shows the fill. The array is still allocated with newWidth * newHeight at the same point in each path, so an impossible size fails there as it does today. The comment in ResizeAnchored that says uncovered pixels stay default has to change, and so does the one on the None case.

Tests should pin down an enlargement for each of the five anchors with a non-default fill, checking both the border and the copied block. They should also cover a mixed case such as 4 by 1 to 2 by 2, where one whole row must be fill, and None with a fill. A last pair should check that the six-argument form still yields default(Color) in uncovered places, and that both resampling types return the same pixels whatever fillColor is passed.

@@ -59,36 +59,12 @@
     /// <returns>The resized pixels.</returns>
     public static Color[] ResizePixels(Color[] pixels, int oldWidth, int oldHeight, int newWidth, int newHeight, SelneNo.ResizeType resizeType)
     {
-        Color[] result;
-        switch (resizeType)
-        {
-            case SelneNo.ResizeType.LeftTopToLeftTop:
-            case SelneNo.ResizeType.RightTopToRightTop:
-            case SelneNo.ResizeType.RightBottomToRightBottom:
-            case SelneNo.ResizeType.LeftBottomToLeftBottom:
-            case SelneNo.ResizeType.CenterToCenter:
-                result = ResizeAnchored(pixels, oldWidth, oldHeight, newWidth, newHeight, resizeType);
-                break;
-            case SelneNo.ResizeType.LanczosResample:
-                result = ResizeLanczos(pixels, oldWidth, oldHeight, newWidth, newHeight);
-                break;
-            case SelneNo.ResizeType.NearestNeighbourResample:
-                result = ResizeNearestNeighbour(pixels, oldWidth, oldHeight, newWidth, newHeight);
-                break;
-            case SelneNo.ResizeType.None:
-                // None keeps nothing of the source and returns default Color values of the new
-                // size.
-                result = new Color[newWidth * newHeight];
-                break;
-            default:
-                // Any other resize type throws ArgumentOutOfRangeException.
-                throw new ArgumentOutOfRangeException(StringTable.GetString(1522537672), StringTable.GetString(1522537661));
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Copies the overlapping area to the new size, keeping the anchor given by the resize type.
+        // Target pixels that receive nothing from the source stay default Color values.
+        return ResizePixels(pixels, oldWidth, oldHeight, newWidth, newHeight, resizeType, default(Color));
+    }
+
+    /// <summary>
+    /// Resizes the pixels with the specified resize type and fills uncovered target pixels.
     /// </summary>
     /// <param name="pixels">The source pixels.</param>
     /// <param name="oldWidth">The source width.</param>
@@ -96,11 +72,67 @@
     /// <param name="newWidth">The new width.</param>
     /// <param name="newHeight">The new height.</param>
     /// <param name="resizeType">The resize type.</param>
+    /// <param name="fillColor">The colour of target pixels that receive nothing from the source.
+    /// Lanczos and nearest neighbour resampling cover every target pixel and ignore it.</param>
+    /// <returns>The resized pixels.</returns>
+    public static Color[] ResizePixels(Color[] pixels, int oldWidth, int oldHeight, int newWidth, int newHeight, SelneNo.ResizeType resizeType, Color fillColor)
+    {
+        Color[] result;
+        switch (resizeType)
+        {
+            case SelneNo.ResizeType.LeftTopToLeftTop:
+            case SelneNo.ResizeType.RightTopToRightTop:
+            case SelneNo.ResizeType.RightBottomToRightBottom:
+            case SelneNo.ResizeType.LeftBottomToLeftBottom:
+            case SelneNo.ResizeType.CenterToCenter:
+                result = ResizeAnchored(pixels, oldWidth, oldHeight, newWidth, newHeight, resizeType, fillColor);
+                break;
+            case SelneNo.ResizeType.LanczosResample:
+                result = ResizeLanczos(pixels, oldWidth, oldHeight, newWidth, newHeight);
+                break;
+            case SelneNo.ResizeType.NearestNeighbourResample:
+                result = ResizeNearestNeighbour(pixels, oldWidth, oldHeight, newWidth, newHeight);
+                break;
+            case SelneNo.ResizeType.None:
+                // None keeps nothing of the source and returns only the fill colour in the new
+                // size.
+                result = CreateFilledPixels(newWidth, newHeight, fillColor);
+                break;
+            default:
+                // Any other resize type throws ArgumentOutOfRangeException.
+                throw new ArgumentOutOfRangeException(StringTable.GetString(1522537672), StringTable.GetString(1522537661));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a pixel array of the given size with every pixel set to the fill colour.
+    /// </summary>
+    private static Color[] CreateFilledPixels(int width, int height, Color fillColor)
+    {
+        Color[] array = new Color[width * height];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = fillColor;
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Copies the overlapping area to the new size, keeping the anchor given by the resize type.
+    /// </summary>
+    /// <param name="pixels">The source pixels.</param>
+    /// <param name="oldWidth">The source width.</param>
+    /// <param name="oldHeight">The source height.</param>
+    /// <param name="newWidth">The new width.</param>
+    /// <param name="newHeight">The new height.</param>
+    /// <param name="resizeType">The resize type.</param>
+    /// <param name="fillColor">The colour of target pixels outside the copied area.</param>
     /// <returns>The resized pixels.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Occurs when a supplied value is not valid.</exception>
-    private static Color[] ResizeAnchored(Color[] pixels, int oldWidth, int oldHeight, int newWidth, int newHeight, SelneNo.ResizeType resizeType)
-    {
-        // Only the overlap is copied: when enlarging, the uncovered target pixels stay default;
+    private static Color[] ResizeAnchored(Color[] pixels, int oldWidth, int oldHeight, int newWidth, int newHeight, SelneNo.ResizeType resizeType, Color fillColor)
+    {
+        // Only the overlap is copied: when enlarging, the uncovered target pixels keep fillColor;
         // when shrinking, source pixels outside the overlap are dropped.
         int copyWidth = Math.Min(oldWidth, newWidth);
         int copyHeight = Math.Min(oldHeight, newHeight);
@@ -150,7 +182,8 @@
                 // only if that routing changes.
                 throw new ArgumentOutOfRangeException(StringTable.GetString(1522537605), StringTable.GetString(1522537661));
         }
-        Color[] array = new Color[newWidth * newHeight];
+        // The whole target is filled first; the copy below then overwrites the overlap.
+        Color[] array = CreateFilledPixels(newWidth, newHeight, fillColor);
         for (int i = 0; i < copyHeight; i++)
         {
             for (int j = 0; j < copyWidth; j++)
